When a launcher update fails partway through placing files, the install is left half updated. Every file placed before the failing one keeps its new version, and the rest keep their old one. The result can be a new GARLAVIK.exe running against old libraries, or the other way round, even though the apply reports failure.

A failed placement should leave the install as it was before the apply started. Files that replaced earlier copies should get those copies back, and files that had no predecessor should be removed. Callers still receive false, as today.

Today Apply walks the staged set and calls PlaceFile for each relative path. The first false return ends the loop with return false. The comment above the loop states the consequence openly: files placed before the failure stay placed. PlaceFile only undoes its own file. When the copy fails after RenameAside succeeded, its catch calls RestoreAside for that one destination. Earlier destinations already hold the new bytes, and their predecessors sit next to them as .old files.

That is a real consistency problem. The staged set is meant to be a complete replacement set; Apply even refuses a staging folder without GARLAVIK.exe for that reason. A partial merge produces a combination that was never built together. Suppose iteration over the HashSet yields GARLAVIK.exe, then launcher\a.dll, then launcher\b.dll, and b.dll is held by another process. Under the present lines the install ends up with the new GARLAVIK.exe, the new launcher\a.dll and the old launcher\b.dll. GARLAVIK.exe.old and launcher\a.dll.old remain beside them, and Apply returns false. The caller in LauncherUpdateApply only learns that the apply failed. It probably carries on with whatever is on disk.

What I want is all-or-nothing for the placement phase. PlaceFile already knows, at the moment of success, the two facts needed to undo its work: the destination path, and whether an earlier copy was moved aside (movedAside). So I give PlaceFile a list to record into. After File.Copy succeeds, it appends the destination with its movedAside flag. Apply owns the list. When a placement fails, it walks the list newest first and reverses each entry before returning false. In the example, b.dll is never moved aside, because RenameAside throws before movedAside is set, so PlaceFile's catch leaves it where it was. The rollback then restores launcher\a.dll from launcher\a.dll.old and GARLAVIK.exe from GARLAVIK.exe.old, and the install is back to the old set with no .old files left. If launcher\a.dll had no predecessor, so movedAside was false, the rollback deletes it instead.

I use KeyValuePair<string, bool> rather than a new type. It is enough to carry a path and a flag, and System.Collections.Generic is already imported. A List rather than a Dictionary matters, because the undo should run in the reverse of placement order. The order of placement is fixed only as the loop runs, since HashSet enumeration order is unspecified. The record is added only after the copy has landed. A copy that throws is handled entirely by PlaceFile's existing catch, so the rollback never touches the file that failed.

For the restore itself I reuse RestoreAside. It already does the right thing: it deletes whatever sits at the destination, then moves the .old copy back. It returns quietly when no .old exists and swallows its own failures. Its summary currently speaks only of a replacement that could not be copied in, so I widen it to cover undoing a completed placement as well. For entries without a predecessor, I delete the destination inside a try. A failure there is logged with Log.Warn and the loop continues. One stuck file should not stop the others from being put back. The rollback is best effort, in the same spirit as RecordPlacedRootNames.

I considered rolling back from Apply's outer catch as well, which would also cover a throwing RenameAside in RetireDroppedFiles. I leave that out on purpose. By then some dropped files under launcher\ may already be renamed aside, and the list knows nothing about them. Putting the placed files back while those stay renamed would produce yet another mixed set. The placement phase is the one where the record is complete. The existing comment after the loop, that retiring runs only after every staged file is in place so a failed placement never removes anything, stays true. Retire failures keep today's behaviour.

Skipped files need no undo. The config is never replaced, and a destination with matching CRC32 content already held the staged bytes before the apply. Neither is recorded, and the install already had those exact files.

The running executable is the delicate entry. During placement it was renamed to GARLAVIK.exe.old while running, and a new GARLAVIK.exe was copied in. Undoing it means deleting the new, non-running GARLAVIK.exe and renaming the running image back. Windows allows renaming a running image, which is how it was moved aside in the first place, so this should work. If it ever fails, RestoreAside leaves the .old in place. DeleteIfOrphaned keeps a .old whose original name is missing, so the next start does not lose it.

One known leftover: folders that Directory.CreateDirectory made for files new to this update stay behind, empty, after their files are deleted. They are harmless. Nothing under launcher\ treats an empty folder as meaningful, and the next successful apply reuses them. Removing them would need separate tracking, so I do not.

Callers see no signature change. Apply still returns true only when every file is placed, and false in the same cases as before. What changes is what is on disk after a false from the placement loop. I also log one warning with the number of placements rolled back, so the log explains why the install still carries the previous version. The class summary, Apply's summary and the loop comment get a sentence each describing the rollback. The loop comment in particular is now false as written.

A test should build an install root with old copies of two files and stage new copies of both plus one new file. It should then hold one destination open without sharing so its placement fails, and assert four things. Apply returns false. Every pre-existing file has its original bytes. The new file is absent. No .old file remains beside any of them. A second test should confirm that a successful apply still leaves the .old copies for CleanOldFiles, since the rollback list must not be acted on when every placement succeeds.

@@ -11,6 +11,9 @@
     ///
     /// A file being replaced is renamed aside to <name>.old, then the new one is copied into
     /// position. Leftover .old files are swept on a later start.
+    ///
+    /// If any staged file cannot be placed, the files already placed by that apply are taken
+    /// back out and their .old copies restored, so a failed update leaves the previous set.
     /// </summary>
     public static class LauncherSwap
     {
@@ -49,7 +52,8 @@
         /// <summary>
         /// Merges staged files into the install root. Returns true when the staging folder
         /// was present and every merged file is in place; false when nothing was staged, the
-        /// staging lacks the launcher executable, or the merge failed.
+        /// staging lacks the launcher executable, or the merge failed. A failed placement rolls
+        /// back the placements made before it, so the install keeps its previous files.
         /// </summary>
         public static bool Apply(string installRoot, string stagingRoot)
         {
@@ -80,11 +84,13 @@
                 }
 
                 // Files are placed one at a time. The first file that cannot be placed stops the
-                // apply, and files placed before it stay placed.
+                // apply, and every file placed before it is rolled back, newest first.
+                List<KeyValuePair<string, bool>> placed = new List<KeyValuePair<string, bool>>();
                 foreach (string relative in staged)
                 {
-                    if (!PlaceFile(Path.Combine(stagingRoot, relative), Path.Combine(installRoot, relative)))
+                    if (!PlaceFile(Path.Combine(stagingRoot, relative), Path.Combine(installRoot, relative), placed))
                     {
+                        RollBack(placed);
                         return false;
                     }
                 }
@@ -315,8 +321,11 @@
         /// <summary>
         /// Returns true when the file is in place or deliberately skipped. Returns false only after
         /// a failed placement, with the previous file put back if it had been moved aside.
-        /// </summary>
-        private static bool PlaceFile(string source, string destination)
+        /// Each file actually copied in is added to <paramref name="placed"/> together with
+        /// whether an earlier copy was moved aside, so a later failure can undo it.
+        /// </summary>
+        private static bool PlaceFile(string source, string destination,
+            List<KeyValuePair<string, bool>> placed)
         {
             // The launcher's config is never replaced.
             if (IsConfig(destination))
@@ -347,6 +356,9 @@
                 // Overwrite is off. RenameAside has already cleared the destination, so a file
                 // appearing here in the meantime makes the copy fail rather than be overwritten.
                 File.Copy(source, destination, false);
+                // Recorded only once the copy has landed; a copy that throws is undone by the
+                // catch below, never by the rollback.
+                placed.Add(new KeyValuePair<string, bool>(destination, movedAside));
                 return true;
             }
             catch (Exception ex)
@@ -362,8 +374,9 @@
         }
 
         /// <summary>
-        /// Puts back a <c>.old</c> copy whose replacement could not be copied in, so a failed
-        /// apply leaves the previous file where it was rather than renamed away.
+        /// Puts back a <c>.old</c> copy whose replacement could not be copied in, or whose
+        /// placement is being rolled back, so a failed apply leaves the previous file where it
+        /// was rather than renamed away.
         /// </summary>
         private static void RestoreAside(string destination)
         {
@@ -386,6 +399,41 @@
             {
                 // The .old sweep catches anything left behind.
             }
+        }
+
+        /// <summary>
+        /// Undoes the placements of a failed apply, newest first. A file that replaced an
+        /// earlier copy gets that copy back from its .old; a file that had no predecessor is
+        /// deleted. Best effort: anything that cannot be undone is logged and left in place.
+        /// </summary>
+        private static void RollBack(List<KeyValuePair<string, bool>> placed)
+        {
+            if (placed.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                string destination = placed[i].Key;
+                try
+                {
+                    if (placed[i].Value)
+                    {
+                        RestoreAside(destination);
+                    }
+                    else if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("selfupdate: could not roll back " + Path.GetFileName(destination) + ": " + ex.Message);
+                }
+            }
+
+            Log.Warn("selfupdate: rolled back " + placed.Count + " placed file(s) after a failed apply");
         }
 
         /// <summary>
